When port A fails to open, the control drops the error and shows "--", exactly as it does for a port that was deliberately closed. Port B reports the error in a message box, but once that is dismissed its label also says only "--".

I want a failed open to stand out on either port's label, and hovering over a label should tell the port's state: closed, open with its line settings, or the reason it could not be opened. Surrounding code should be able to read that reason too. Port A must stay free of pop-ups, and the label texts and port B's message box must stay as they are.

The two open methods treat failure differently, and neither leaves a lasting trace. In SetAndOpenComportA the catch block copies ex.Message into s, calls CloseComportA and ends, so s is never used. In SetAndOpenComportB the same text reaches MessageBox.Show, and after the user clicks it away nothing keeps it. The comment on port A even says outright that the error is dropped.

What remains on screen is the label. CloseComportA and CloseComportB write "--", and both catch blocks go through them, so a port that is switched off and a port that refused to open look identical. The cause is that the control holds no record of the last open attempt; the label text is its only state, and that text has one value for two situations.

The obvious fix would be to give port A the message box that port B has. I don't want that. The instrument manager control opens port A from stored settings and also calls SetAndOpenComportA(1) directly, so a box could interrupt a user who asked for nothing. Rethrowing or returning a result would push the problem onto callers that today expect neither. The control already owns a label per port, so that is the natural place to report from.

I therefore keep one error string per port, empty when there is nothing to report, and expose each one read-only as ComportAOpenError and ComportBOpenError. A single ToolTip component serves both labels. The label text stays "--" after a failure, because it is short by design and other people may be used to reading it; the failure is marked by colour instead, dark red, which gives the user a cue that hovering is worthwhile.

All of the display logic goes into one helper, ShowPortState, which takes the label, the serial port, a caption and the error string. It asks port.IsOpen first, then looks at the error, and otherwise says closed. Deriving the text from the port itself is safer than passing in a state from each call site. Two thin wrappers, ShowComportAState and ShowComportBState, bind the arguments so that the pairs cannot be mixed up in the several places that refresh the display.

Ordering matters in the failure path. An explicit close should clear an old error, since the user has moved on and the port is now simply closed. But the catch blocks also call the close methods, so the error has to be stored after that call; stored before it, the close would wipe it at once. For port B I also refresh the label before MessageBox.Show, because the box blocks and the label behind it should already be right.

The success path needs its own clearing. SetAndOpenComportA does not go through CloseComportA when the open works, so a failure followed by a successful retry would leave a stale reason behind unless the try block empties the string after Open. Once it does, the label goes back to black and the hover text switches to the open state.

Take comport 3 while another program holds COM3, with COM3 among the names in ComportList. Today port A ends with label "--" and the reason is gone. With the new lines the label is still "--" but dark red, and ComportAOpenError holds "COM3 could not be opened: " followed by the exception's message. The hover text is the same string with "Port A: " in front. On port B the message box still shows the bare exception message, with no prefix.

Now take comport 7 on a machine where the last search found only COM1 and COM3. The exception text alone may not make it plain that the port is absent, as opposed to busy. ComportList is filled by GetFreeComports with the strings from SerialPort.GetPortNames, which have the same "COM7" shape as the name being opened, so the failure text can add a second line saying that COM7 was not found by the last port search.

I consult the existing list and do not search again. A new enumeration inside a catch block could itself throw, and it would cost time on every failure. An empty list proves nothing, as it may mean that no search has run yet, so in that case the extra line is left out. The wording speaks of the last search because a USB adapter can come or go afterwards.

For an open port the hover text gives the name and line settings read from the SerialPort object. With the framework's defaults, comport 3 on port A reads "Port A: COM3 open, 9600 baud, 8 data bits, parity None, stop bits One". This is useful when bytes arrive garbled, since a mismatch with the instrument can be spotted without a debugger. Reading the values from the port also means the text follows if someone later configures them differently.

The tooltip is created in InitializeComponent with this.components, the way the designer would write it, so it should be cleaned up along with the other components in that container. I raise AutoPopDelay to 15000 milliseconds, because a system error sentence is longer than a typical hint. The constructor refreshes both labels once after InitializeComponent, so a control that has never opened anything says "Port A: closed" and "Port B: closed" from the start.

One existing limit stays. If Close itself throws inside CloseComportA or CloseComportB, the exception still leaves the method as it does now, and the state refresh after it is skipped. I could refresh in a finally block, but a port whose close failed has no trustworthy state to describe. The comment above SetAndOpenComportA does have to change, as its claim that the error is dropped becomes false.

A test can pin this down without hardware by opening a port number that does not exist. It should check that SetAndOpenComportA does not throw, that ComportAOpenError starts with the port's name, that a following CloseComportA empties it, and that ComportBOpenError is untouched throughout. With a ComportList holding only "COM1", a failure on another number should carry the extra line, and with an empty list it should not. Port B's failure path is better checked by hand because of its message box.

@@ -33,6 +33,7 @@
         private SerialPort serialPort2;
         private SerialPort Find_SerialPort;
         private Label label2;
+        private ToolTip statusToolTip;
         private IContainer components = null;
 
         /// <summary>
@@ -60,9 +61,40 @@
         /// </summary>
         public ArrayList ComportList = new ArrayList();
 
+        private string _openErrorA = string.Empty;
+        private string _openErrorB = string.Empty;
+
+        /// <summary>
+        /// Why the last attempt to open port A failed. Empty if it succeeded, if the port has been
+        /// closed since, or if no attempt was made yet. Port A shows no message box, so the reason
+        /// is found only here and in the hover text of its label.
+        /// </summary>
+        [Browsable(false)]
+        public string ComportAOpenError
+        {
+            get
+            {
+                return _openErrorA;
+            }
+        }
+
+        /// <summary>
+        /// Same as ComportAOpenError, for port B.
+        /// </summary>
+        [Browsable(false)]
+        public string ComportBOpenError
+        {
+            get
+            {
+                return _openErrorB;
+            }
+        }
+
         public ComPortControl()
         {
             InitializeComponent();
+            ShowComportAState();
+            ShowComportBState();
         }
 
         /// <summary>
@@ -72,19 +104,24 @@
         public void CloseComportA()
         {
             label1.Text = "--";
-             serialPort1.Close();
+            serialPort1.Close();
+            _openErrorA = string.Empty;
+            ShowComportAState();
         }
 
         public void CloseComportB()
         {
             label2.Text = "--";
             serialPort2.Close();
+            _openErrorB = string.Empty;
+            ShowComportBState();
         }
 
         /// <summary>
         /// The port is closed first because SerialPort does not allow PortName to change while the
-        /// port is open. Example: comport 3 opens "COM3". On failure the error is dropped and the
-        /// port is shown closed ("--"), as it was closed first.
+        /// port is open. Example: comport 3 opens "COM3". On failure the port is shown closed
+        /// ("--"), as it was closed first, and no message box appears; the label turns dark red
+        /// and the reason is kept in ComportAOpenError and in the label's hover text.
         /// </summary>
         public void SetAndOpenComportA(int comport)
         {
@@ -95,11 +132,16 @@
                 serialPort1.PortName = ("COM" + comport);
                 serialPort1.Open();
                 label1.Text = ("COM" + comport);
+                _openErrorA = string.Empty;
+                ShowComportAState();
             }
             catch (Exception ex)
             {
                 string s = ex.Message;
+                // Closing clears the stored error, so the new one is stored afterwards.
                 CloseComportA();
+                _openErrorA = DescribeOpenFailure(comport, s);
+                ShowComportAState();
             }
         }
 
@@ -116,13 +158,71 @@
                 serialPort2.PortName = ("COM" + comport);
                 serialPort2.Open();
                 label2.Text = ("COM" + comport);
+                _openErrorB = string.Empty;
+                ShowComportBState();
             }
             catch (Exception ex)
             {
                 string s = ex.Message;
+                // Closing clears the stored error, so the new one is stored afterwards. The label
+                // is updated before the message box, which blocks until it is dismissed.
                 CloseComportB();
+                _openErrorB = DescribeOpenFailure(comport, s);
+                ShowComportBState();
                 MessageBox.Show(s);
             }
+        }
+
+        /// <summary>
+        /// Builds the text kept after a failed open. A second line is added when the last
+        /// GetFreeComports found ports, but not this one.
+        /// </summary>
+        private string DescribeOpenFailure(int comport, string reason)
+        {
+            string name = "COM" + comport;
+            string text = name + " could not be opened: " + reason;
+            // An empty list proves nothing, as there may have been no search yet.
+            if (ComportList.Count > 0 && !ComportList.Contains(name))
+            {
+                text += Environment.NewLine + name + " was not found by the last port search.";
+            }
+            return text;
+        }
+
+        private void ShowComportAState()
+        {
+            ShowPortState("Port A", label1, serialPort1, _openErrorA);
+        }
+
+        private void ShowComportBState()
+        {
+            ShowPortState("Port B", label2, serialPort2, _openErrorB);
+        }
+
+        /// <summary>
+        /// Sets the hover text and colour of a port's label. The label text itself is left alone;
+        /// dark red marks a failed open, which otherwise shows the same "--" as a closed port.
+        /// </summary>
+        private void ShowPortState(string caption, Label label, SerialPort port, string openError)
+        {
+            string state;
+            if (port.IsOpen)
+            {
+                state = port.PortName + " open, " + port.BaudRate + " baud, "
+                    + port.DataBits + " data bits, parity " + port.Parity
+                    + ", stop bits " + port.StopBits;
+            }
+            else if (openError.Length > 0)
+            {
+                state = openError;
+            }
+            else
+            {
+                state = "closed";
+            }
+
+            label.ForeColor = (openError.Length > 0) ? Color.DarkRed : Color.Black;
+            statusToolTip.SetToolTip(label, caption + ": " + state);
         }
 
         public void GetFreeComports()
@@ -258,7 +358,12 @@
             this.serialPort2 = new System.IO.Ports.SerialPort(this.components);
             this.Find_SerialPort = new System.IO.Ports.SerialPort(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // statusToolTip
+            // 
+            this.statusToolTip.AutoPopDelay = 15000;
             // 
             // serialPort1
             //
